The sales row flag columns can only be set up one at a time, through methods numbered 1 to 6. A caller who wants just some of them has to know which number stands for which flag, and has to keep the column order right by hand. It should be possible to ask for any combination of the six flags by flag name in a single call and always get the columns in their established order. A selection containing an unknown flag should be refused before any column is set up. The existing numbered methods must keep working as they do now.

The configurator handles six flag columns of the sales rows, and each has its own public, parameterless method: ConfigureRowTypeColumn_SprzedazColumn1 for I_63, then B_SPV, B_SPV_DOSTAWA, B_MPV_PROWIZJA, MPP and finally KorektaPodstawyOpodt. Outside the method bodies, the only link between a number and a flag is the summary sentence above each method. The signature itself says nothing about what the column holds.

That is fine as long as somebody always wants all six and writes them down once. It becomes awkward as soon as a caller wants a subset. To get B_SPV and MPP, the caller has to translate those names into 2 and 5, write two calls and put them in the right sequence. A slip in the number compiles without complaint and yields a perfectly valid column for the wrong flag. A slip in the sequence also compiles, and the columns are then probably laid out in that wrong order, since configuration appears to proceed column by column.

So two pieces of knowledge are left to the caller: the pairing of flag and column, and the order of the columns. Both belong to this class, because this is where the columns are defined. I want a caller to state which flags it needs and leave the rest to the configurator.

The natural shape for a set of named yes-or-no choices is a flags enumeration. SprzedazFlagColumns gets one member per column, named exactly like the flag it stands for, with the values 1, 2, 4, 8, 16 and 32, plus None for zero and All for the union. Using the flag names as they already stand in the summaries means there is no second vocabulary to learn. I nest it in the configurator, since it describes nothing but this class's own columns.

The operation itself is ConfigureRowTypeColumns_SprzedazFlags, which takes such a value. It does no mapping. For each flag in column order it checks whether the flag is part of the selection and, if so, calls the matching numbered method. The sequence of the checks is the column order, so the way the caller writes the combination has no influence: MPP combined with B_SPV is the same value as B_SPV combined with MPP.

I considered a parameter list of flags, where the caller passes as many as it likes. That would bring back the order question, because a list has a sequence of its own, and it would also allow the same flag twice, which would configure a column twice unless I removed duplicates. A combined value has neither problem. Six boolean parameters would be worse still: the call would be a row of true and false that reads no better than the numbers do today.

Another route is to fold the six methods into one general routine that receives the label and the property selectors. The header comment says they all make the same calls in the same order, so it is tempting. It would not answer this need, though: a caller would still have to know which column is which, and it would disturb mappings that already do their job. Reusing the numbered methods keeps each mapping in exactly one place, and a column chosen by flag is configured precisely as it is when its method is called directly.

Take the selection B_SPV combined with MPP, which is 2 plus 16, so 18. At present the caller has to write ConfigureRowTypeColumn_SprzedazColumn2 and then ConfigureRowTypeColumn_SprzedazColumn5, having looked both up. With the new operation it passes the two names, the value 18 is tested against the six flags in turn, and exactly those two methods run, second column first and fifth column after it. Passing All, which is 63, runs the six methods from 1 to 6.

An enumeration in C# accepts any integer through a cast, so I have to decide what an undefined bit means. Ignoring it would hide a mistake: a caller would ask for something and silently not get it. I therefore refuse it with ArgumentOutOfRangeException, naming the parameter and carrying the value. The check comes before the first column is touched. With the value 65, which is I_63 plus an unknown bit of 64, nothing is configured at all, whereas checking along the way would leave the I_63 column in place and the configurator half set up.

None is a legitimate request and simply configures nothing. It needs no branch of its own, because none of the six tests succeeds for zero. I also avoid asking HasFlag about None anywhere, since that question is always answered with true and would be misleading. Calling the operation twice with overlapping selections configures the shared columns twice, which is what calling a numbered method twice means too, so I add no memory of what has already been done.

The numbered methods keep their names, their signatures and their behaviour, so whoever calls them is unaffected. JpkV7KDocument creates the configurator with itself as the argument, and the constructors play no part in this. One thing still has to be checked: whether the base class discovers configuration methods by name. To be on the safe side, the new name has the plural ConfigureRowTypeColumns, so it does not begin with the ConfigureRowTypeColumn_ prefix shared by the six.

The documentation has to follow. The header comment claims that every method makes its calls in the order ConfigureColumn, Optional, MapData and MapSchema, and that stops being true once there is a method which only delegates, so the header names that exception. Each numbered method's summary also gains a reference to the flag that selects it. That lets a reader go from the number to the name and back, and the reference is resolved against the enumeration instead of resting on prose alone. The Flags attribute and the exception both come from the System namespace, so that import is needed as well.

Tests should pin the pairing first: for each single flag, the outcome equals that of the corresponding numbered method called alone. Then the order: a combination such as KorektaPodstawyOpodt with I_63 yields the I_63 column before the other, and All yields the same as the six calls from 1 to 6. Finally the edges: None leaves the configurator without any new column, and both 64 and 65 raise ArgumentOutOfRangeException with no column configured. The 65 case matters most, because it is the one that proves the check runs up front.

The cost is that a seventh flag column would need a new member, its inclusion in All and one more test in the sequence. Forgetting All would show up quickly, because the new flag would then be refused as unknown. I find that acceptable for a set of columns that follows a fixed document layout, and I would rather have six plain conditions that read top to bottom in column order than a lookup table that hides the order behind a loop.

@@ -3,8 +3,11 @@
  * column label, marks the column optional and maps it twice. The model side maps the same-named
  * property of each row in WierszeSprzedazy. The schema side maps the same-named property of each
  * Ewidencja.SprzedazWiersz entry, passing the value through YesNoConverter. Every method makes its
- * calls in the same order: ConfigureColumn, then Optional, MapData and MapSchema.
+ * calls in the same order: ConfigureColumn, then Optional, MapData and MapSchema. The one exception
+ * is ConfigureRowTypeColumns_SprzedazFlags, which maps nothing itself: it calls the methods of the
+ * columns chosen through SprzedazFlagColumns, always in column order.
  */
+using System;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Localization;
 
@@ -18,7 +21,29 @@
     internal sealed partial class JpkV7KDocumentConfigurator
     {
         /// <summary>
+        /// Znaczniki wierszy sprzedaży, których kolumny można wybrać do konfiguracji.
+        /// </summary>
+        [Flags]
+        public enum SprzedazFlagColumns
+        {
+            /// <summary>Żadna kolumna znacznika.</summary>
+            None = 0,
+
+            // The members are listed in column order and named after the flags they select.
+            I_63 = 1,
+            B_SPV = 2,
+            B_SPV_DOSTAWA = 4,
+            B_MPV_PROWIZJA = 8,
+            MPP = 16,
+            KorektaPodstawyOpodt = 32,
+
+            /// <summary>Wszystkie kolumny znaczników.</summary>
+            All = I_63 | B_SPV | B_SPV_DOSTAWA | B_MPV_PROWIZJA | MPP | KorektaPodstawyOpodt
+        }
+
+        /// <summary>
         /// Konfiguruje kolumnę znacznika I_63 wierszy sprzedaży.
+        /// Wybierana wartością <see cref="SprzedazFlagColumns.I_63"/>.
         /// </summary>
         public void ConfigureRowTypeColumn_SprzedazColumn1()
         {
@@ -39,6 +64,7 @@
 
         /// <summary>
         /// Konfiguruje kolumnę znacznika B_SPV wierszy sprzedaży.
+        /// Wybierana wartością <see cref="SprzedazFlagColumns.B_SPV"/>.
         /// </summary>
         public void ConfigureRowTypeColumn_SprzedazColumn2()
         {
@@ -57,6 +83,7 @@
 
         /// <summary>
         /// Konfiguruje kolumnę znacznika B_SPV_DOSTAWA wierszy sprzedaży.
+        /// Wybierana wartością <see cref="SprzedazFlagColumns.B_SPV_DOSTAWA"/>.
         /// </summary>
         public void ConfigureRowTypeColumn_SprzedazColumn3()
         {
@@ -76,6 +103,7 @@
 
         /// <summary>
         /// Konfiguruje kolumnę znacznika B_MPV_PROWIZJA wierszy sprzedaży.
+        /// Wybierana wartością <see cref="SprzedazFlagColumns.B_MPV_PROWIZJA"/>.
         /// </summary>
         public void ConfigureRowTypeColumn_SprzedazColumn4()
         {
@@ -95,6 +123,7 @@
 
         /// <summary>
         /// Konfiguruje kolumnę znacznika MPP wierszy sprzedaży.
+        /// Wybierana wartością <see cref="SprzedazFlagColumns.MPP"/>.
         /// </summary>
         public void ConfigureRowTypeColumn_SprzedazColumn5()
         {
@@ -112,6 +141,7 @@
 
         /// <summary>
         /// Konfiguruje kolumnę znacznika KorektaPodstawyOpodt wierszy sprzedaży.
+        /// Wybierana wartością <see cref="SprzedazFlagColumns.KorektaPodstawyOpodt"/>.
         /// </summary>
         public void ConfigureRowTypeColumn_SprzedazColumn6()
         {
@@ -128,5 +158,53 @@
                 .Property(e => e.KorektaPodstawyOpodt)
                 .ConvertUsing<YesNoConverter>());
         }
+
+        /// <summary>
+        /// Konfiguruje wybrane kolumny znaczników wierszy sprzedaży, zawsze w kolejności kolumn.
+        /// </summary>
+        /// <param name="columns">Znaczniki, których kolumny mają zostać skonfigurowane.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Wybór zawiera nieznany znacznik; żadna kolumna nie zostaje wtedy skonfigurowana.
+        /// </exception>
+        public void ConfigureRowTypeColumns_SprzedazFlags(SprzedazFlagColumns columns)
+        {
+            // The whole selection is checked first, so a bad value never leaves only some of the
+            // columns configured.
+            if ((columns & ~SprzedazFlagColumns.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "Nieznany znacznik wierszy sprzedaży.");
+            }
+
+            // The order of these checks is the order of the columns.
+            if (columns.HasFlag(SprzedazFlagColumns.I_63))
+            {
+                ConfigureRowTypeColumn_SprzedazColumn1();
+            }
+
+            if (columns.HasFlag(SprzedazFlagColumns.B_SPV))
+            {
+                ConfigureRowTypeColumn_SprzedazColumn2();
+            }
+
+            if (columns.HasFlag(SprzedazFlagColumns.B_SPV_DOSTAWA))
+            {
+                ConfigureRowTypeColumn_SprzedazColumn3();
+            }
+
+            if (columns.HasFlag(SprzedazFlagColumns.B_MPV_PROWIZJA))
+            {
+                ConfigureRowTypeColumn_SprzedazColumn4();
+            }
+
+            if (columns.HasFlag(SprzedazFlagColumns.MPP))
+            {
+                ConfigureRowTypeColumn_SprzedazColumn5();
+            }
+
+            if (columns.HasFlag(SprzedazFlagColumns.KorektaPodstawyOpodt))
+            {
+                ConfigureRowTypeColumn_SprzedazColumn6();
+            }
+        }
     }
 }
